Several steps in the task model do nothing and leave no trace. A repeating task without a due date is left out of its occurrences and gets no successor when completed. Tile images are kept while a tile is pinned, and a category or project that cannot be found is not refreshed. When a count, tile or reminder looks wrong, a developer cannot tell which of these happened. Debug builds should write a short line to the debugger output in each case, and also when a completed task is succeeded by its next occurrence. Behaviour must stay the same, release builds must stay silent, and no task names or notes may appear.

The lines I care about share one trait: each makes a decision and, when the answer is no, falls through without a word. In the loop over the repeating masters, a master whose DueDate has no value hits continue. On completion, the block that makes the next task runs only when RecurrenceType is not TaskOcurrence.No and DueDate has a value. DeleteTileData returns early while GetTile gives something. A null category or project simply means OnTaskUpdate is not called. All four choices are reasonable, but from outside they look exactly like a bug.

The repeating task without a due date is the clearest case. Suppose task 7 has RecurrenceType 1 and no DueDate. Today it contributes no occurrences, and when it is completed the whole block is skipped, so the series ends. Nothing distinguishes that from a failed save. With the new lines the loop writes that task 7 is left out of the occurrences, and completion writes that task 7 was completed with recurrence type 1 but no due date. The outcome for the task is identical, but the cause can now be read.

The successful path deserves a line too, because it creates a second record whose id is different. Take task 5, due 2012-03-05 18:00 with a reminder at 17:30, and suppose the successor is saved as task 6, due a day later. Today nothing links 5 to 6. The new line names both ids, the new due date 2012-03-06 18:00 and the new reminder 2012-03-06 17:30, assuming the reminder moves along with the due date. That is what one needs when a reminder fires at an odd time. I write it after nextTask.Save(), because the new id is probably assigned only during the save.

Pinning hangs on two conditions, isPinned and the RePinNextTaskOccurrenceOnCompletion setting. When the old task was pinned and the setting is off, the successor gets no tile, which is easy to mistake for a tile failure. So I report the carried-over tile, and in a separate branch I report that the setting prevented it. If the old task had no tile there is nothing to explain and I stay quiet.

For output I use Debug.WriteLine from System.Diagnostics. A log file in isolated storage would be the heavier alternative, but it would need a size limit and cleanup, and it would add I/O to every save that writes a line. I wrap the call in a small private method marked Conditional for DEBUG. That matters beyond brevity: the compiler drops the calls together with their arguments in a release build, so neither the string formatting nor the date formatting costs anything on a user's phone.

The content needs some restraint. Name and Notes are the user's own text and have no place in diagnostic output, so the messages carry only ids, the recurrence type and dates. I put that rule in the comment on the helper, where the next person to add a message will see it. Dates go through one formatting method with the invariant culture and a fixed pattern, so output from phones with different regional settings can be compared. A missing date is written as the word none, which matters for a successor that has no reminder.

The project lookup needs one exception. ApplicationHelpers.NONEPROJECT_ID evidently stands for having no project, so a null result for that id would be ordinary, and reporting it would bury the interesting lines. I report a missing project only when ProjectId is something else. For categories I see no such special id in use here, so every missing category is reported. The message also says whether it came from a save or a delete, since isDeleting is at hand.

Some of these lines will repeat. The main tile's count asks for a day's occurrences through GetOcurrenceTasksForDateRange, so an open master without a due date is mentioned each time that count is refreshed. Deleting a category also goes through Task.DeleteAsync, and if the category record is already gone by then, each of its tasks probably reports it missing. I accept both: the lines are true, they appear only in debug builds, and remembering what has already been said would add state to a model class for little gain.

Nothing else may move. The new branches contain only diagnostic calls, and the arguments only read properties and format dates, so dropping them in release changes no state. The order of saving the next task and then creating its tile stays as it is. The page that calls SetCompleted(true, true) for a batch sees the same result, and no signature changes.

A test should therefore pin behaviour more than wording. Completing a repeating task with a due date still yields one open successor, and completing one without a due date yields none and does not throw. The same holds for a task whose category id matches nothing: saving it must still succeed. It is also worth running the successor case with no reminder, since that sends an empty date through the new formatting method. I would leave the exact message text unasserted, because it is meant for people and should be free to improve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -135,6 +136,7 @@
             {
                 if (!master.DueDate.HasValue)
                 {
+                    WriteDiagnostics("Task {0} has recurrence type {1} but no due date, so it is left out of the occurrences.", master.Id, master.RecurrenceType);
                     continue;
                 }
 
@@ -276,10 +278,25 @@
                 {
                     Task nextTask = this.CreateOccurrence(this.GetNextOccurrence(this.DueDate.Value));
                     nextTask.Save();
+                    WriteDiagnostics(
+                        "Task {0} is completed, its next occurrence is task {1}, due {2}, reminder {3}.",
+                        this.Id,
+                        nextTask.Id,
+                        FormatDiagnosticDate(nextTask.DueDate),
+                        FormatDiagnosticDate(nextTask.ReminderDate));
                     if (isPinned && settings.RePinNextTaskOccurrenceOnCompletion)
                     {
                         nextTask.CreateTile();
+                        WriteDiagnostics("Task {0} gets a tile, because task {1} was pinned.", nextTask.Id, this.Id);
                     }
+                    else if (isPinned)
+                    {
+                        WriteDiagnostics("Task {0} gets no tile although task {1} was pinned, because the setting is off.", nextTask.Id, this.Id);
+                    }
+                }
+                else if (this.RecurrenceType != (int)TaskOcurrence.No)
+                {
+                    WriteDiagnostics("Task {0} is completed with recurrence type {1} but no due date, so it gets no next occurrence.", this.Id, this.RecurrenceType);
                 }
             }
 
@@ -405,6 +422,7 @@
             // The images stay while a tile is still pinned, because its background points at them.
             if (this.GetTile() != null)
             {
+                WriteDiagnostics("Task {0} keeps its tile images, because its tile is still pinned.", this.Id);
                 return;
             }
 
@@ -443,12 +461,38 @@
             {
                 category.OnTaskUpdate(isDeleting);
             }
+            else
+            {
+                WriteDiagnostics("Task {0}: category {1} is not found after a {2}, so it is not refreshed.", this.Id, this.CategoryId, isDeleting ? "delete" : "save");
+            }
 
             Project project = Project.GetById(this.ProjectId);
             if (project != null)
             {
                 project.OnTaskUpdate(isDeleting);
             }
+            else if (this.ProjectId != ApplicationHelpers.NONEPROJECT_ID)
+            {
+                WriteDiagnostics("Task {0}: project {1} is not found after a {2}, so it is not refreshed.", this.Id, this.ProjectId, isDeleting ? "delete" : "save");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output, in debug builds only. Pass ids and dates, never
+        /// the name or the notes, which are the user's own text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(string format, params object[] args)
+        {
+            Debug.WriteLine("[Tasks] " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// The same form in every culture, so that the output of different phones can be compared.
+        /// </summary>
+        private static string FormatDiagnosticDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : "none";
         }
     }
 }
